Every move the AI starts the full number of threads it is given and always spends the whole search time. When there are fewer distinct root actions than threads, the extra threads get nothing to search and still each get a board copy. When only one move is possible, the AI still waits out the full search before playing the obvious move. A thread count below 1 crashes the dealing step. The AI should start only as many threads as there is work for and play a forced move at once. The usage report should still answer for every thread index the caller asks about.

NextStep first builds the root actions. It orders them through DividePieceAction and CombinePieceAction, falling back to the full list when only DISCARD actions exist. It then creates threadNum lists and deals each distinct action to list (dealt.Count - 1) % threadNum. After that it copies the board threadNum times, starts threadNum threads that all run SearchNextStep until the shared endTime, joins them, and keeps the highest GetEScore among the results that are not NONE. If every thread returned NONE, it hands back bestSteps[0].

The thread count never depends on how much work there is. With threadNum 4 and a combined list of A, B, A (KILL appears twice), the dealing gives thread 0 action A and thread 1 action B. Threads 2 and 3 get empty lists. Both still get a full board copy from vChessBoard.Copy(), and both still start a thread whose only possible answer is NONE, which the result loop skips. That costs memory and thread start-up for nothing.

The second waste is the forced move. When the distinct list has one entry, the search cannot change the answer, because the only candidate will be chosen however it scores. Yet the code still copies the board, runs SearchNextStep and waits for endTime, which is DateTime.Now plus searchSeconds, so 2.0 seconds. On a forced move that whole interval is dead time for the player.

The third problem is the edge the XML comment warns about. With threadNum 0 the lists array is empty, and the first dealt action divides by zero. A negative value fails even earlier, when the array is sized. I would rather make the method tolerant than keep a precondition that only a comment enforces.

My plan is to separate deduplication from dealing. One pass builds a list of distinct actions, using the same HashSet so identity rules stay as they are. From its count I derive a worker count: the smaller of threadNum and the distinct count, but never less than 1. That one number then sizes the action lists, bestSteps, threads and vChessBoardThreads, and bounds both loops. Dealing becomes index ii % workerNum over the distinct list. That produces exactly the same assignment as before for the threads that exist, so thread 0 still gets A and C and thread 1 gets B for A, B, A, C with two threads.

The floor of 1 matters for the empty case. When GenPieceAction returns nothing, the distinct list is empty. Today every thread searches an empty list and, as the existing comment says, returns NONE, and the method returns bestSteps[0]. I do not want to invent a NONE action in this class. Keeping one worker with an empty list preserves that path exactly: one thread, NONE in bestSteps[0], bestStep stays null, and bestSteps[0] is returned.

For the forced move I return early when the distinct count is exactly 1, before any copy or thread is made. The ROLL handling at the end of NextStep has to apply to that path too, because a lone ROLL still needs SelectPieceRoll to pick a concrete piece. So I move those few lines into a small private helper and call it from both exits instead of duplicating the branch. One consequence is that the returned action has not been scored by the search, so its GetEScore is whatever the divide-and-combine step left on it. There was nothing to compare it against, so that is probably harmless, but it should be kept in mind if a caller ever displays that score.

I did consider the alternative the current layout hints at: keep threadNum threads and simply skip starting the ones with empty lists. That leaves nulls in bestSteps, which the result loop would dereference, and holes in vChessBoardThreads. Sizing everything by one worker count keeps the loops uniform and the arrays dense. I also considered pulling actions from a shared queue for load balancing. SearchNextStep takes its whole list together with the deadline and probably deepens over that list until endTime, so a static deal is still the right shape.

GetPieceActionUsage is the part a caller will notice. It indexes vChessBoardThreads directly. Once that array can hold fewer entries than the threadNum the caller passed, a caller looping up to its own thread count would run off the end. The same happens today before the first NextStep call, when the array is empty. After a forced move I reset the array to empty so stale numbers from an earlier search are not reported as current. I make the method return a pair of zeros for any index outside the array, which honestly describes a thread that searched nothing. Indexes inside the array behave exactly as now.

Callers will notice four things. Fewer threads may run. A single possible action comes back immediately instead of after the search time. A threadNum below 1 behaves like 1 instead of throwing. GetPieceActionUsage returns (0, 0) where it used to throw for an index beyond the last search's array. Results for the threads that do run, the tie-breaking by thread order and the NONE fallback all stay as they are. The file header and the XML comment on NextStep both describe the old behaviour, so they need to change with it.

To run the earlier example under the new code: threadNum 4 with A, B, A gives a distinct list of A and B, so workerNum is 2. Two copies and two threads are made, GetPieceActionUsage(2) and (3) return (0, 0), and the best of A and B is chosen as before. With a single KILL appearing twice after combining, the distinct count is 1. NextStep returns that KILL at once, and every usage query returns (0, 0).

A test should pin down several cases. The number of board copies should equal the smaller of threadNum and the distinct count whenever threadNum is at least 1 and there are at least two distinct actions. A forced move should return well before the search time and go through SelectPieceRoll when it is a ROLL. An empty action list should still yield the NONE action from the single worker. threadNum 0 should no longer throw. Finally, usage queries beyond the started threads, and before any NextStep call, should return (0, 0).

@@ -1,9 +1,11 @@
 /*
  * Picks the AI's next action by splitting the root actions among worker threads. NextStep orders
  * the actions through the board's divide-and-combine step and deals each distinct action to one
- * thread in turn. Every thread gets its own board copy and a shared deadline. NextStep then joins
- * the threads and keeps the highest-scoring result. The per-thread copies stay in a field so
- * GetPieceActionUsage can report on the last search.
+ * thread in turn, starting no more threads than there are distinct actions. When only one action
+ * is possible it is played at once without a search. Every searching thread gets its own board
+ * copy and a shared deadline. NextStep then joins the threads and keeps the highest-scoring
+ * result. The per-thread copies stay in a field so GetPieceActionUsage can report on the last
+ * search; threads that did not search report zero.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// threadNum must be at least 1, since the dealing step takes the action index modulo it.
+        /// threadNum is the most threads to use. Fewer are started when there are fewer distinct
+        /// actions, and a value below 1 counts as 1.
         /// </summary>
         public PieceAction NextStep(int threadNum) {
             //对根节点的动作排序
@@ -44,28 +47,43 @@
                 pieceActionList = pieceActionListAll;
             }
 
-            //将动作轮流分给各个线程，同一个动作只分一次(KILL在合并时会出现两次)，因为搜索会改写动作的分数
-            List<PieceAction>[] pieceActionLists = new List<PieceAction>[threadNum];
-            for (int ii = 0; ii < threadNum; ii++) {
-                pieceActionLists[ii] = new List<PieceAction>();
-            }
+            //同一个动作只分一次(KILL在合并时会出现两次)，因为搜索会改写动作的分数
+            List<PieceAction> distinctActions = new List<PieceAction>();
             HashSet<PieceAction> dealt = new HashSet<PieceAction>();
             foreach (PieceAction pieceAction in pieceActionList) {
                 if (dealt.Add(pieceAction)) {
-                    // dealt.Count - 1 is the index of this distinct action, so with two threads
-                    // and actions A, B, A, C, thread 0 gets A and C and thread 1 gets B.
-                    pieceActionLists[(dealt.Count - 1) % threadNum].Add(pieceAction);
+                    distinctActions.Add(pieceAction);
                 }
+            }
+
+            //只有一个动作时不必搜索，直接走这一步
+            if (distinctActions.Count == 1) {
+                this.vChessBoardThreads = new VirtualChessBoard[0];
+                return this.FinishStep(distinctActions[0]);
+            }
+
+            //线程数不超过动作数，多出的线程没有动作可搜；没有动作时仍用一个线程得到NONE
+            int workerNum = System.Math.Max(1, System.Math.Min(threadNum, distinctActions.Count));
+
+            //将动作轮流分给各个线程
+            List<PieceAction>[] pieceActionLists = new List<PieceAction>[workerNum];
+            for (int ii = 0; ii < workerNum; ii++) {
+                pieceActionLists[ii] = new List<PieceAction>();
+            }
+            for (int ii = 0; ii < distinctActions.Count; ii++) {
+                // With two threads and actions A, B, A, C the distinct actions are A, B, C, so
+                // thread 0 gets A and C and thread 1 gets B.
+                pieceActionLists[ii % workerNum].Add(distinctActions[ii]);
             }
 
             //每个线程在自己的棋盘副本上搜索，到同一个时间结束
             System.DateTime endTime = System.DateTime.Now.AddSeconds(searchSeconds);
-            PieceAction[] bestSteps = new PieceAction[threadNum];
-            Thread[] threads = new Thread[threadNum];
-            this.vChessBoardThreads = new VirtualChessBoard[threadNum];
-            for (int ii = 0; ii < threadNum; ii++) {
+            PieceAction[] bestSteps = new PieceAction[workerNum];
+            Thread[] threads = new Thread[workerNum];
+            this.vChessBoardThreads = new VirtualChessBoard[workerNum];
+            for (int ii = 0; ii < workerNum; ii++) {
                 // idx is a fresh variable on each pass; without it the lambda would see the shared
-                // loop variable after it has reached threadNum.
+                // loop variable after it has reached workerNum.
                 int idx = ii;
                 this.vChessBoardThreads[idx] = this.vChessBoard.Copy();
                 threads[idx] = new Thread(() => {
@@ -93,17 +111,25 @@
                 return bestSteps[0];
             }
 
-            //翻棋时选取合适的棋子
-            if (bestStep.id == PieceAction.ID.ROLL) {
+            return this.FinishStep(bestStep);
+        }
+
+        //翻棋时选取合适的棋子
+        private PieceAction FinishStep(PieceAction step) {
+            if (step.id == PieceAction.ID.ROLL) {
                 return this.vChessBoard.SelectPieceRoll(this.camp);
             }
-            return bestStep;
+            return step;
         }
 
         //线程idx搜索的动作总数和使用数
         public Tuple<int, int> GetPieceActionUsage(int idx) {
-            // Valid only after a NextStep call and for idx below its threadNum; before that the
-            // array is empty.
+            // Threads that did not search in the last NextStep call report (0, 0): all of them
+            // before the first call or after a single action was played at once, and any idx
+            // beyond the threads that were started.
+            if (idx < 0 || idx >= this.vChessBoardThreads.Length) {
+                return new Tuple<int, int>(0, 0);
+            }
             VirtualChessBoard vChessBoardThread = this.vChessBoardThreads[idx];
             return new Tuple<int, int>(vChessBoardThread.pieceActionTotal, vChessBoardThread.pieceActionUsage);
         }
